The popup and the looking flag in controllerConnectionHandler are meant to move together, yet each place that changes them does so with its own pair of statements. The sequence that hands a joystick to player 0 is also written out twice, once for a new connection and once for a button press. A later change to one copy can easily miss the other and leave the popup stuck or the search still running. Please make each rule live in one place and make the flow easier to read, with behaviour unchanged for players and for code that reads ShouldRemoveJoysticksFromPlayer.

There are two ways a search for a joystick can end here. Either the system player presses "Jump" while one of its joysticks has a button down, or a joystick connects. Both do the same work: optionally clear player 0's joysticks, add the chosen one, hide the popup and set m_IsLookingForController to false. That work is spelled out in full in each place, and nothing ties the two copies together.

There is a smaller duplication inside the larger one. The popup's active state and the looking flag are one fact held in two places, because the popup is meant to be up exactly while a joystick is being sought. The pre-disconnect handler sets both to true and the two endings set both to false, each with a separate pair of statements. Start hides the popup but relies on the flag's default value. Anyone adding another way to cancel the search has to remember both halves.

I want two private methods, one built on the other. SetLookingForController takes a bool and applies it to the popup and the flag. GiveJoystickToPlayer takes a joystick id, does the optional clear, adds the joystick to player 0 and then calls SetLookingForController with false. Starting and ending a search then read as what they are, and the order stays as it is today: the joystick is added first, the popup is hidden next and the flag is cleared last.

The two copies differ in one respect that I have to settle. The button press path calls AddController with the Joystick object, while the connection path calls it with a controller type and an id. I choose the id form for the shared method, because the connection event already supplies an id and a Joystick carries its own. Going the other way would need a lookup from id to object, with a new question of what to do when it finds nothing.

That choice rests on Rewired treating both overloads alike for a joystick that is currently connected. The joysticks in the loop come straight from the system player's live list, so their ids should resolve to the same objects. I expect this to hold, but it is worth checking on a real device. The last argument remains false in both cases, so the joystick is still not taken away from any other player that holds it.

The shared method names ControllerType.Joystick itself instead of receiving a type. For the button press path that is plainly right, since the list holds Joystick objects. For the connection path it matches a_Event.controllerType as long as only joysticks get that far, which the handler's earlier returns probably guarantee. I put a short comment at the call to state that assumption, so nobody later loosens the filter without noticing.

As an example, suppose a search is running, the system player holds joysticks with ids 2 and 5, and "Jump" goes down while only 5 has a button down. Today the loop skips 2, passes the object for 5 to AddController with false, hides the popup and clears the flag. With the new flow the loop skips 2 and calls GiveJoystickToPlayer(5), which adds joystick 5 with false and then sets both popup and flag to false. The end state is the same.

If 2 and 5 both have a button down in that frame, the present loop adds both, because nothing stops it after the first match. That may look accidental, and a break would be tempting while I am here, but it would change which joysticks player 0 ends up with. I leave the loop running and say so in a comment. The second call hides a popup that is already hidden and clears a flag that is already false, so it is harmless, just as it is now.

For the connection path, take an event with controllerId 3 during a search. The present lines add controller 3 of the event's type with false, then hide the popup and clear the flag. The new line calls GiveJoystickToPlayer(3) and arrives at the same add and the same two resets. The clearing branch stays behind ShouldRemoveJoysticksFromPlayer in the shared method. The main menu's user interface also reads that property statically through the class, so its name and accessibility must not move.

Two simplifications belong with this. The "Jump" test wraps the whole loop, so turning it into an early return removes a level of nesting. The loop also asks ReInput.players for the system player again although m_SystemPlayer has just answered the button check. Using the field for both means the press and the joystick list come from the same player object. In the pre-disconnect handler, the else branch only returns at the end of the method, so it can go.

Calling SetLookingForController(false) as the first thing in Start does one thing more than today: it also assigns the flag. The flag is a private bool without an initialiser, so it is false already, and this runs before the wait on ReInput.isReady. The gain is that the popup and the flag agree from the first frame through the same method as everywhere else. I note the rule beside the field and in the header summary, since that is where someone would look before assigning the flag directly.

A test should pin down the pairing and not the helpers. After a qualifying pre-disconnect, with ShouldDisplayPopupOnDisconnect true, the popup is active; after either ending it is inactive and player 0 holds the chosen joystick alongside those it had. A further case should cover two joysticks pressed in one frame, with both added, and one where "Jump" is not pressed and nothing changes. Such tests probably need Rewired running in a scene, so a manual pass with two joysticks may be the practical check.

@@ -4,7 +4,7 @@
  * player 0's joystick is about to disconnect and the popup property allows it, the popup shows and
  * the looking flag turns on. While the flag is on, either a newly connected joystick, or any
  * joystick pressing a button while the system player presses "Jump", is given to player 0, which
- * hides the popup and clears the flag.
+ * hides the popup and clears the flag. The popup and the flag always change together.
  */
 using Rewired;
 using UnityEngine;
@@ -31,11 +31,12 @@
     [SerializeField]
     private GameObject m_ControllerDisconnectedPopupParent;
 
+    // Changed only through SetLookingForController, so that it always agrees with the popup.
     private bool m_IsLookingForController;
 
     private IEnumerator Start()
     {
-        this.m_ControllerDisconnectedPopupParent.SetActive(false);
+        this.SetLookingForController(false);
         // Yields one frame at a time until Rewired is initialised, because the player lookups
         // below need it.
         while (!ReInput.isReady)
@@ -61,25 +62,21 @@
             return;
         }
 
-        if (this.m_SystemPlayer.GetButtonDown("Jump"))
+        if (!this.m_SystemPlayer.GetButtonDown("Jump"))
         {
-            System.Collections.Generic.IList<Joystick> joysticks = ReInput.players.GetSystemPlayer().controllers.Joysticks;
+            return;
+        }
 
-            for (int i = 0; i < joysticks.Count; i++)
+        System.Collections.Generic.IList<Joystick> joysticks = this.m_SystemPlayer.controllers.Joysticks;
+
+        for (int i = 0; i < joysticks.Count; i++)
+        {
+            Joystick joystick = joysticks[i];
+            // The loop does not stop at the first match: every joystick with a button going down
+            // in this frame is given to player 0.
+            if (joystick.GetAnyButtonDown())
             {
-                Joystick joystick = joysticks[i];
-                if (joystick.GetAnyButtonDown())
-                {
-                    // Because this property returns false, existing joysticks stay on player 0 and
-                    // the chosen one is added alongside them.
-                    if (ShouldRemoveJoysticksFromPlayer)
-                        this.m_RewiredPlayer.controllers.ClearControllersOfType(ControllerType.Joystick);
-
-                    this.m_RewiredPlayer.controllers.AddController(joystick, false);
-
-                    this.m_ControllerDisconnectedPopupParent.SetActive(false);
-                    this.m_IsLookingForController = false;
-                }
+                this.GiveJoystickToPlayer(joystick.id);
             }
         }
     }
@@ -98,13 +95,8 @@
             return;
         }
 
-        if (ShouldRemoveJoysticksFromPlayer)
-            this.m_RewiredPlayer.controllers.ClearControllersOfType(ControllerType.Joystick);
-
-        this.m_RewiredPlayer.controllers.AddController(a_Event.controllerType, a_Event.controllerId, false);
-
-        this.m_ControllerDisconnectedPopupParent.SetActive(false);
-        this.m_IsLookingForController = false;
+        // Only joysticks get this far, so the id is enough to identify the controller.
+        this.GiveJoystickToPlayer(a_Event.controllerId);
     }
 
     private void Rewired_ReInput_ControllerPreDisconnectEvent(ControllerStatusChangedEventArgs a_Event)
@@ -119,13 +111,29 @@
         // ShouldDisplayPopupOnDisconnect is true; otherwise nothing changes.
         if (joystickController != null && ShouldDisplayPopupOnDisconnect)
         {
-            this.m_ControllerDisconnectedPopupParent.SetActive(true);
-            this.m_IsLookingForController = true;
+            this.SetLookingForController(true);
         }
-        else
-        {
-            return;
-        }
+    }
+
+    // Ends a search by adding the joystick to player 0, whether it was just connected or was
+    // picked with a button press.
+    private void GiveJoystickToPlayer(int a_JoystickId)
+    {
+        // Because this property returns false, existing joysticks stay on player 0 and the
+        // chosen one is added alongside them.
+        if (ShouldRemoveJoysticksFromPlayer)
+            this.m_RewiredPlayer.controllers.ClearControllersOfType(ControllerType.Joystick);
+
+        this.m_RewiredPlayer.controllers.AddController(ControllerType.Joystick, a_JoystickId, false);
+
+        this.SetLookingForController(false);
+    }
+
+    // The popup is shown exactly while a joystick is being sought.
+    private void SetLookingForController(bool a_IsLooking)
+    {
+        this.m_ControllerDisconnectedPopupParent.SetActive(a_IsLooking);
+        this.m_IsLookingForController = a_IsLooking;
     }
 
     private Player m_SystemPlayer;
